Only the T-rex and long-neck tests check what a card does after it is lost, and each in its own way: the rex by comparing positions by hand, the neck by checking only the yaw. The stegosaurus and pterodactyl tests stop while their cards are still tracked, so nothing shows that their animation states stop moving them once the card is gone. Every card that is moved by states should be checked the same way after a loss: its position and its rotation should both stay as they were, and the pterodactyl should also be hidden with the hint off.

Several cards are driven by animation states that move or turn an object: the long neck turns on turn_right, the rex runs on runFW and runfast, the stegosaurus walks on run1 and run4, and the pterodactyl flies on flystart, fly1 and fly2. The tests show the app applies those moves only while the card is tracked. The T-rex test records the position, loses the card, sends runfast run=0.5 and compares positions. The long-neck test loses the card, sends turn_right rot=200 and checks that the yaw is still 0. Those are the only two places that look at movement after a loss.

That leaves two gaps. First, each existing check covers only half of the transform. The rex check would not notice a runfast that turns the rex without moving it, and the neck check would not notice a state that moves the neck without turning it. Second, the stegosaurus and the pterodactyl are never checked after a loss. Their tests end while the card is still found, so a regression that lets their states keep running in the background would pass unnoticed.

I want one small helper that every one of these tests calls the same way. It takes the scene, the card name, the object's path in s.objects and a state string, stores the transform's position and Euler angles, runs "lost" for the card and then "state" for the path, and checks both with the existing Near overloads. I call it StillOnceLost. Keeping the loss inside the helper means the stored values are always the ones from just before the loss. The object is looked up by path rather than passed as a GameObject because the state command needs the path, as in "trex.rex", and the object's own name would not give that.

I thought about writing the comparisons inline in each test, as the T-rex test does today. But that would be four copies of the same five lines, and the copy in the T-rex test already shows how easily one of them ends up checking only half the transform. I also thought about checking only a single axis per card, as the neck test does. That is too narrow: the point of the check is that nothing about the transform changes.

Comparing Euler angles is safe here because a transform that is left alone returns exactly the same three values, so the 0.01 margin in Near is more than enough. If the rotation really changes, a change across the 0 and 360 boundary could look larger than it is. That only makes a failure fail harder, so it does no harm.

For the neck and the rex, the helper replaces the hand-written steps, and I keep every assertion that was there. The neck still checks that the yaw is 0 after the call, and the rex still checks that its renderer, Animator, theme and hint are off. The only difference is that the rotation, and for the neck the position, are now checked as well. I update the comments on those lines so they no longer describe only the position or only the yaw.

For the stegosaurus I need a state that would visibly move it if the loss were ignored. Repeating run4 run=1 is a poor choice: it leaves the animal at (run4x, 0, run4z), and if that position is set outright rather than added, sending the same state again gives the same place and proves nothing. Instead I use run1 run=0.1 rot1=40, the state sent at the start of the test. Once the card is found the stegosaurus stands at (0.7, 0, 0.4) turned 80 degrees, which is far from where run4 left it. For the first set, under the present lines the test simply ends with the stegosaurus at (7.7, 0, 5.4). With the new check, a run1 sent after the loss must leave it at (7.7, 0, 5.4), not send it back toward (0.7, 0, 0.4), and the yaw must not change either. I repeat the explicit Near against run4x and run4z after the helper so that the expected place reads directly from the theory data.

For the pterodactyl, both flights have ended with the idle state, the hint shown again and the body turned 180 degrees about y. Losing the card and sending fly1 yvola=1, which put it at z 20 during the flights, must leave it where the second flight ended, with the same yaw and roll. The other cards all hide their mesh on loss, and the raptor and T-rex also turn the hint off, so I add that the hint is gone and that the pterodactyl's renderer is off. This also shows that the hint, which the last loop iteration just brought back, goes away again.

The helper changes static state only through the Scene commands it runs, which add lines to Player.Log. It runs through the same Scene commands the tests already use, so the one-at-a-time rule at the top of the class still applies and no cleanup is needed. The existing checks in all four tests stay, and the changed ones now check more than they did.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// Loses the card, then gives the object at path a state that would move or turn it while
+    /// tracked, and checks that its position and its rotation both stay as they were before the
+    /// loss. An untouched transform gives back the same Euler angles, so Near's margin is enough.
+    /// </summary>
+    static void StillOnceLost(Scene s, string card, string path, string state)
+    {
+        Transform t = s.objects[path].transform;
+        Vector3 at = t.position, angles = t.eulerAngles;
+        s.Run("lost " + card);
+        s.Run("state " + path + " " + state);
+        Near(at, t.position);
+        Near(angles, t.eulerAngles);
+    }
+
+    /// <summary>
     /// Both card sets run the same checks. The card name is also the prefix of its objects, as in
     /// "bigrex.rexmesh" or "bigrex1.rexmesh".
     /// </summary>
@@ -193,9 +208,9 @@
         s.Run("event " + card + ".collo startPosition");
         Near(new Vector3(0, 0, 0), collo.transform.position);
         Near(0, collo.transform.eulerAngles.y);
-        s.Run("lost " + card);
-        // Once the card is lost, a turn_right state no longer turns the neck, and the yaw stays 0.
-        s.Run("state " + card + ".collo turn_right rot=200");
+        // Once the card is lost, a turn_right state no longer turns or moves the neck, and the yaw
+        // stays 0.
+        StillOnceLost(s, card, card + ".collo", "turn_right rot=200");
         Near(0, collo.transform.eulerAngles.y);
         Assert.False(collo.renderer.enabled || collo.audio.isPlaying);
     }
@@ -255,12 +270,9 @@
             Assert.False(s.objects["trex.rexBig"].activeInHierarchy);
         }
 
-        // After the loss, a runfast state leaves the rex where it was, and its renderer, Animator,
-        // theme and hint are all off.
-        Vector3 at = rex.transform.position;
-        s.Run("lost " + card);
-        s.Run("state " + card + ".rex runfast run=0.5");
-        Near(at, rex.transform.position);
+        // After the loss, a runfast state leaves the rex where it was and turned as it was, and
+        // its renderer, Animator, theme and hint are all off.
+        StillOnceLost(s, card, card + ".rex", "runfast run=0.5");
         Assert.False(rex.renderer.enabled || rex.GetComponent<Animator>().enabled || s.objects[card].audio.isPlaying || TapIt());
     }
 
@@ -288,6 +300,10 @@
         s.Run("event " + stego + " footStego");
         Assert.Contains(stego + " plays stegoRoar (volume 1)", Player.Log);
         Assert.Contains(stego + " plays stegoStep (volume 0.23)", Player.Log);
+        // Once the T-rex card is lost, the run1 state given at the start no longer moves or turns
+        // the stegosaurus, which stays where run4 left it.
+        StillOnceLost(s, "trex" + set, stego, "run1 run=0.1 rot1=40");
+        Near(new Vector3(run4x, 0, run4z), g.transform.position);
     }
 
     /// <summary>
@@ -336,6 +352,10 @@
         }
         Assert.Contains(ptero + " plays wings (volume 1)", Player.Log);
         Assert.Contains(ptero + " plays pteroRoar (volume 1)", Player.Log);
+        // After the loss, a fly1 state leaves the pterodactyl where and as the second flight ended
+        // it, and both the hint and its renderer are off.
+        StillOnceLost(s, card, ptero, "fly1 yvola=1");
+        Assert.False(TapIt() || g.renderer.enabled);
     }
 
     [Theory, InlineData(""), InlineData("1")]
